The store's package list always shows packages in the order the store data delivers them. Players cannot bring sale packages to the front, look a package up by title, compare packages by number of songs, or see only what is on sale. The list should support these orders and a sale-only view, changeable while it is open and remembered when it is reopened. Packages that tie keep their store order, item indices follow what is displayed, and the screen can show a notice when no package is left. Until something is chosen, order and contents stay as today.

The package list is rebuilt in one place. InitMusicList fills it from the store data, calls ExcuteCustomSort and then InitListView. The sort step sits exactly where it should, but its parameterless form has an empty body, so packages appear in whatever order the store data enumerates them. The overload that takes a comparison can sort, yet the empty method gives it nothing to do. The gap is therefore a missing choice and the means to apply it, not a missing place in the flow.

The filling loop has only one condition: a record is kept when its Store_type is 100. Each entry already carries m_bIsSale, and the tile uses that flag to switch its sale marker on. The player can therefore see which packages are discounted but cannot gather them. The data for this feature is already on each entry, so nothing new has to be requested from the server.

I want four orders: the store's own, sale packages first, by title, and most songs first. The choice belongs to the manager, because the manager owns the list and the rebuild. A nested enum states the orders, and two properties with private setters hold the chosen order and the sale-only flag. Their initial values are the store order and false, so a screen on which nobody chooses anything behaves as it does now. They are instance state, so they survive disabling and enabling the object without being written to any saved data.

The existing overload has a weakness that matters once it is used. List.Sort is not stable, and the present comment says that equal items may change order. Sale-first has only two distinct keys, so ties are common, and an unstable sort could shuffle the tied packages out of their store order. I break ties on m_iIndex. The entries are freshly built in store order just before the sort, so their indices are distinct and describe that order.

That leaves the index itself. After a sort, an entry that moves from position 2 to position 0 would still say 2, while the list view asks for entries by display position. The row list controller copies m_iIndex into the tile's Index, so a stale number would reach the tile there. I renumber all entries right after sorting. The old indices have done their work as tie-breakers by then, and the invariant that indices run from 0 to n-1 without gaps still holds.

Take three packages in store order: Winter, not on sale, with 4 songs; autumn, on sale, with 4 songs; and Summer, not on sale, with 10 songs. Under the present lines they are always shown as Winter, autumn, Summer with indices 0, 1, 2. Under the new lines sale-first gives autumn, Winter, Summer, and the title order gives autumn, Summer, Winter. The song order gives Summer, Winter, autumn, where Winter precedes autumn because they tie at 4 and Winter has the lower store index. In each case the indices are again 0, 1, 2 from the top.

With the sale-only view on, the same data yields a single entry, autumn, with index 0. The filter has to run inside the filling loop, before the counter advances, so that skipped packages leave no holes. I build the entry first and test its m_bIsSale instead of reading Is_sale again in the loop. The rule for what counts as a sale then stays in the constructor, and the filter cannot drift away from the marker on the tile.

SetPackageList_Server_NGUI repeats the same loop and then pads the list to whole rows. If I changed only the first loop, the grid path would ignore the player's choice. I let it call SetPackageList_Server and drop its copy. Its own null check stays, because without store data it returns before padding, while a store that has data but no matching package still gets one full row of placeholders.

The order of steps in that path is important. Placeholders have no title or sale flag of their own, so sorting after padding would put them in front of real packages in the title order. Sorting first keeps them at the end. With a column count of 3 and four packages, the packages take indices 0 to 3 and two placeholders take 4 and 5, whichever order is chosen. The padding counter now starts from the list's count, which is the value the old loop left behind when the list was cleared beforehand.

For the song order I need the size of Store_list. I put that on TsStorePackageItemData as a small method that returns 0 when there is no server record or no song list. The detail screen already reads the same count from the same record, so I am relying on a member the program uses, and the comparison stays short. Titles are compared with the current culture and without regard to case. string.Compare also accepts null, so a record without a title does not break the sort.

Changing the choice has to take effect immediately when the list is on screen. Each setter stores its value and asks for a rebuild, which reuses InitMusicList in full instead of sorting the list behind the view's back. A Refresh alone would probably not be enough for the sale-only view, because the number of entries changes and not only their contents. If the manager is disabled or its object is inactive, the rebuild is skipped, since enabling it rebuilds the list anyway. Setting the value that is already active does nothing, so a repeated tap does not throw the player back to the top.

An empty result becomes an ordinary case with the sale-only view. Today the list is empty when no store data has arrived or when no record has the package type. With the filter it is also empty whenever nothing is on sale, and a blank area then looks like a fault. I add an optional object that is shown while the list has no entries and hidden otherwise. It is null by default and checked before use, so scenes that do not assign it need no change. The list view already has to cope with a count of zero, though its behaviour when the count shrinks on an open screen is worth checking in the running game.

I considered having callers pass their own comparison, since the overload already accepts one. That would spread the ordering rules over the buttons that trigger them, and the choice would be lost at the next rebuild unless the delegate were kept as well. A named order is easier for a screen to read back when it highlights the active button. The buttons themselves belong to the scene and to whatever controller handles them, so the manager only needs to expose the two setters and the two readable properties.

Tests should pin down the default first: with nothing chosen, the entries and their indices match the store data filtered to type 100. Then each order should be checked on data with ties, including the renumbering. The sale-only view needs one case with a mix and one with no sale package at all, where the notice appears. Two more cases are worth having: a choice made while the object is inactive applies on the next enable, and the padded path keeps its placeholders last under the title order.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's package list from the server store data and hands it to a list view. On each
  * enable the list is cleared and gets one TsStorePackageItemData for each record whose Store_type
- * is 100. The view receives OnGetItemCount and OnUpdateItem as callbacks and pushes entries by
+ * is 100, narrowed to sale packages and sorted when the player has chosen so. The view receives
+ * OnGetItemCount and OnUpdateItem as callbacks and pushes entries by
  * index to row GameObjects through SendMessage("SetInfo"). TsStorePackageItemData wraps one server
  * record and derives the banner names. A second path pads the list to whole rows of placeholders
  * for fixed row controllers and a navigator; scroll helpers move and fade the title and relay
@@ -18,6 +19,10 @@
 {
     public ePackageType m_ePackageType = ePackageType.None;
 
+    /// <summary>
+    /// Position of the entry in its list. The package list manager renumbers its entries after a
+    /// sort, so there the index always matches the displayed order.
+    /// </summary>
     public int m_iIndex = 0;
 
     public int m_iAlbumIndex = 0;
@@ -122,6 +127,19 @@
         return string.Format( "{0}_{1}", m_strBannerURL, m_roPackageBig_Postfix );
     }
 
+    /// <summary>
+    /// Number of songs in the package; an entry without a server record or song list has none.
+    /// </summary>
+    public int GetSongCount()
+    {
+        if( null == m_newStoreListRetDataInfo || null == m_newStoreListRetDataInfo.Store_list )
+        {
+            return 0;
+        }
+
+        return m_newStoreListRetDataInfo.Store_list.Count;
+    }
+
     public string GetPackageBigBannerURL()
     {
         return string.Format( "{0}/{1}", TsPath.GetPathOfPackage(), GetPackageBigBanner() );
@@ -130,6 +148,18 @@
 
 public class TsUIOutGameStorePackageListManager : MonoBehaviour
 {
+    /// <summary>
+    /// Order of the packages in the list: as in the store data, sale packages first, by title, or
+    /// most songs first. Packages that tie keep the order of the store data.
+    /// </summary>
+    public enum ePackageSortType
+    {
+        Default,
+        SaleFirst,
+        Title,
+        SongCount
+    }
+
     public delegate void OnValueChangeScrollBarDelegate( float _fValue );
 
     /// <summary>
@@ -161,6 +191,21 @@
     public TsUIStorePackageListNavigatorManager m_cTsUIStorePackageListNavigatorManager = null;
 
     /// <summary>
+    /// Optional notice, shown while the list has no package; it may stay unassigned.
+    /// </summary>
+    public GameObject m_goEmptyPackageList = null;
+
+    /// <summary>
+    /// The chosen order, kept while the manager is disabled and applied on every rebuild.
+    /// </summary>
+    public ePackageSortType PackageSortType { get; private set; }
+
+    /// <summary>
+    /// True while the list is narrowed to packages on sale.
+    /// </summary>
+    public bool IsSaleOnly { get; private set; }
+
+    /// <summary>
     /// Upper bound, in local units, for the title offset used by TweenTitle and TweenTitlePosition.
     /// </summary>
     public float m_fMaxTweenPosition = 200f;
@@ -222,6 +267,59 @@
         ExcuteCustomSort();
 
         InitListView();
+
+        UpdateEmptyNotice();
+    }
+
+    /// <summary>
+    /// Changes the order of the packages; choosing the active order again does nothing.
+    /// </summary>
+    public void SetPackageSortType( ePackageSortType _ePackageSortType )
+    {
+        if( _ePackageSortType == PackageSortType )
+        {
+            return;
+        }
+
+        PackageSortType = _ePackageSortType;
+
+        RebuildPackageList();
+    }
+
+    /// <summary>
+    /// Narrows the list to packages on sale, or shows all packages again.
+    /// </summary>
+    public void SetSaleOnly( bool _bSaleOnly )
+    {
+        if( _bSaleOnly == IsSaleOnly )
+        {
+            return;
+        }
+
+        IsSaleOnly = _bSaleOnly;
+
+        RebuildPackageList();
+    }
+
+    /// <summary>
+    /// Skipped while the manager is not active, because OnEnable rebuilds the list anyway.
+    /// </summary>
+    void RebuildPackageList()
+    {
+        if( false == enabled || false == gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        InitMusicList();
+    }
+
+    void UpdateEmptyNotice()
+    {
+        if( null != m_goEmptyPackageList )
+        {
+            TsUtil.Activate( m_goEmptyPackageList, 0 == m_listStorePackageItemDataList.Count );
+        }
     }
 
     void InitPackageList_NGUI()
@@ -235,7 +333,8 @@
     }
 
     /// <summary>
-    /// Leaves the list empty when no server store data has arrived.
+    /// Adds the package records in the order of the store data, only those on sale while IsSaleOnly
+    /// is set. Leaves the list empty when no server store data has arrived.
     /// </summary>
     void SetPackageList_Server()
     {
@@ -256,13 +355,21 @@
                 continue;
             }
             
+            TsStorePackageItemData cItemData = new TsStorePackageItemData( iIndex, val.Value );
+            if( true == IsSaleOnly && false == cItemData.m_bIsSale )
+            {
+                continue;
+            }
+
             // iIndex counts only the kept records, so item indices run from 0 to n-1 without gaps.
-            m_listStorePackageItemDataList.Add( new TsStorePackageItemData( iIndex++, val.Value ) );
+            ++iIndex;
+            m_listStorePackageItemDataList.Add( cItemData );
         }
     }
     
     /// <summary>
-    /// Uses the same filter, then pads the list to a whole number of rows with index-only
+    /// Fills the list through SetPackageList_Server and sorts it, then pads it to a whole number of
+    /// rows with index-only
     /// placeholders. With a column count of 3, seven packages leave 7 % 3 = 1, so two placeholders
     /// are added for nine items. An empty list gets one full row of placeholders.
     /// </summary>
@@ -273,19 +380,12 @@
             return;
         }
             
-        int iIndex = 0;
-
-        short sPackageStoreType = 100;
-
-        foreach( KeyValuePair<short, main.newStoreListRetDataInfo> val in SGT.API.NewStoreListReturn.Data )
-        {
-            if( val.Value.Store_type != sPackageStoreType )
-            {
-                continue;
-            }
-
-            m_listStorePackageItemDataList.Add( new TsStorePackageItemData( iIndex++, val.Value ) );
-        }
+        SetPackageList_Server();
+
+        // Sorted before the padding, so the placeholders stay behind the last package.
+        ExcuteCustomSort();
+
+        int iIndex = m_listStorePackageItemDataList.Count;
 
         int iEmpty_PackageListCount = 0;
         if( 0 == m_listStorePackageItemDataList.Count )
@@ -362,19 +462,50 @@
         m_cTsUIStorePackageListNavigatorManager.SetNavigator( _iIndex );
     }
 
+    /// <summary>
+    /// Applies the chosen order. The default order needs no sort, since the list is filled in the
+    /// order of the store data.
+    /// </summary>
     void ExcuteCustomSort()
     {
-    }
-
-    /// <summary>
-    /// Sorts in place with the given comparison; List.Sort is not stable, so items that compare
-    /// equal may change order.
+        switch( PackageSortType )
+        {
+            case ePackageSortType.SaleFirst:
+                ExcuteCustomSort( ( a, b ) => b.m_bIsSale.CompareTo( a.m_bIsSale ) );
+                break;
+
+            case ePackageSortType.Title:
+                ExcuteCustomSort( ( a, b ) => string.Compare( a.m_strTitle,
+                                                              b.m_strTitle,
+                                                              System.StringComparison.CurrentCultureIgnoreCase ) );
+                break;
+
+            case ePackageSortType.SongCount:
+                ExcuteCustomSort( ( a, b ) => b.GetSongCount().CompareTo( a.GetSongCount() ) );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sorts in place with the given comparison. List.Sort is not stable, so items that compare
+    /// equal are ordered by their previous index; afterwards the indices are renumbered to match
+    /// the new positions.
     /// </summary>
     void ExcuteCustomSort( System.Comparison<TsStorePackageItemData> _onCustomSort )
     {
         if( null != m_listStorePackageItemDataList )
         {
-            m_listStorePackageItemDataList.Sort( _onCustomSort );
+            m_listStorePackageItemDataList.Sort( ( a, b ) =>
+            {
+                int iResult = _onCustomSort( a, b );
+
+                return ( 0 != iResult ) ? iResult : a.m_iIndex.CompareTo( b.m_iIndex );
+            } );
+
+            for( int i = 0; i < m_listStorePackageItemDataList.Count; ++i )
+            {
+                m_listStorePackageItemDataList[i].m_iIndex = i;
+            }
         }
     }
 
